The lamp selection dialog lists every selected object in one fixed list. When many lamps are selected on a floor, the user has to scroll to find the one a sensor belongs to. Let the user type part of an object's displayed text and have the list narrow at once, ignoring case. Typing should work as soon as the dialog opens, and Up and Down should still move through the list. Keep the first object preselected and the dialog's size unchanged. OK must not be available while the list has nothing to choose, including when no objects were given.

The constructor copies everything from `objects` into `lstObjects` and selects the first entry. After that the list never changes, and apart from the list itself the dialog offers no help in finding an entry. The list is 150 pixels high, so a large selection means scrolling and reading line by line. That is the real cost here, because the user usually knows part of the name already.

I want a filter box above the list that refills it on every change of text. The items must stay the original objects, since the calling code reads `Selected.modulename` and `Selected.funcname` and passes `Selected` on. So I keep the full array in a field and put the matching members of it back into the list, rather than filling the list with strings. The order is that of the array, and an empty filter matches everything, so the dialog opens with the same entries and the same first selection as now.

For the match I use `lstObjects.GetItemText`, which gives the text the list displays for an item. Comparing against `modulename` or `funcname` directly is tempting, but the user could then type something plainly on screen and get no hit, or get a hit with no visible reason. The comparison is a case-insensitive substring search in the current culture, with surrounding blanks in the filter trimmed. A plain `ListBox` already jumps to entries by their first letter, but that does not help when many names share a prefix, so a prefix match would gain little.

Suppose the list shows "Lamp Hall", "Lamp Kitchen" and "Spot Kitchen". At present all three stay there whatever the user does, with "Lamp Hall" selected. With the filter, typing "kit" leaves "Lamp Kitchen" and "Spot Kitchen". "Lamp Hall" is gone, so the first remaining entry, "Lamp Kitchen", becomes selected and Enter confirms it. If the user moves down to "Spot Kitchen" and then clears the box, all three return and "Spot Kitchen" stays selected, because the previous item is looked up again after the refill.

The dangerous case is a filter such as "xyz" that matches nothing. The list is then empty and `Selected` is null. `btnOK` would still close the dialog with OK, and the calling code would go on to read members of a null object. So `btnOK` is enabled only while the list has items. As the accept button, it then does not react to Enter either, and the double-click handler already refuses a null `Selected`. The same rule applies when the dialog is opened with no objects at all: today OK can be pressed there, and from now on only Cancel remains. That is a visible difference, but a confirmed choice of nothing has no sensible meaning.

Focus needs thought as well. The tab order follows the order in which the controls are added, so placing the filter ahead of the list gives it the initial focus and lets the user type straight away. Without further work that would take away moving through the list with the arrow keys right after opening. I therefore handle Up and Down in the filter box: they move the selection by one and stop at either end. With an empty list, neither computed index is valid, so nothing happens. The keys are marked as handled so the caret does not wander.

For the layout I take the space from the list instead of enlarging the form. The list moves from 32 to 58 and shrinks from 150 to 124, so its lower edge stays at 182 and the buttons at 190 need not move. A couple of rows fewer is a fair price once the list can be narrowed. A small "&Filter:" label sits beside the box, because the existing caption asks about the sensor and would read oddly as a prompt for search text.

A test should pin down that an empty filter yields all objects in the given order with the first selected, that matching ignores case, and that a still-matching selection survives a change of filter. It should also check that OK is disabled with no matches and with no objects, and comes back once the filter is cleared over a non-empty set. Finally, Up on the first entry and Down on the last should leave the selection where it is.

@@ -1,6 +1,7 @@
 /*
  * Dialog that lists the given selected objects with the first one preselected; OK, Enter or
  * double-clicking an item closes it with OK, after which Selected returns the chosen item.
+ * A filter box narrows the list as the user types; OK is disabled while the list is empty.
  */
 using System;
 using System.Drawing;
@@ -15,13 +16,17 @@
         private ListBox lstObjects;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        // All objects given to the dialog; the list shows those that match the filter.
+        private object[] allObjects;
 
         public frmSelectedObjects(GraphicWindow graphicWindow, clsSelectedObjects objects)
         {
             InitializeComponent();
             Text = "Select the lamp - " + graphicWindow.FloorName;
-            lstObjects.Items.AddRange(objects.ToArray());
-            if (lstObjects.Items.Count > 0) lstObjects.SelectedIndex = 0;
+            allObjects = objects.ToArray();
+            ShowMatches();
         }
 
         public clsSelectedObject Selected
@@ -37,13 +42,23 @@
             this.lstObjects = new ListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.SuspendLayout();
             this.lblInfo.Location = new Point(12, 9);
             this.lblInfo.Size = new Size(300, 20);
             this.lblInfo.Text = "The sensor belongs to:";
-            this.lstObjects.Location = new Point(12, 32);
+            this.lblFilter.Location = new Point(12, 35);
+            this.lblFilter.Size = new Size(45, 20);
+            this.lblFilter.Text = "&Filter:";
+            this.txtFilter.Location = new Point(60, 32);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(252, 20);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            this.lstObjects.Location = new Point(12, 58);
             this.lstObjects.Name = "lstObjects";
-            this.lstObjects.Size = new Size(300, 150);
+            this.lstObjects.Size = new Size(300, 124);
             this.lstObjects.DoubleClick += new EventHandler(this.lstObjects_DoubleClick);
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(156, 190);
@@ -56,7 +71,7 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(324, 225);
-            this.Controls.AddRange(new Control[] { this.lblInfo, this.lstObjects, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblInfo, this.lblFilter, this.txtFilter, this.lstObjects, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -65,6 +80,37 @@
             this.ResumeLayout(false);
         }
 
+        // Fills the list with the objects whose displayed text contains the filter text. The
+        // selected item stays selected if it still matches, otherwise the first match is.
+        private void ShowMatches()
+        {
+            string filter = txtFilter.Text.Trim();
+            object previous = lstObjects.SelectedItem;
+            lstObjects.Items.Clear();
+            foreach (object item in allObjects)
+            {
+                string text = lstObjects.GetItemText(item);
+                if (text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0) lstObjects.Items.Add(item);
+            }
+            lstObjects.SelectedItem = previous;
+            if (lstObjects.SelectedIndex < 0 && lstObjects.Items.Count > 0) lstObjects.SelectedIndex = 0;
+            btnOK.Enabled = lstObjects.Items.Count > 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatches();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move through the list while the filter box has the focus.
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            int index = lstObjects.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < lstObjects.Items.Count) lstObjects.SelectedIndex = index;
+            e.Handled = true;
+        }
+
         private void lstObjects_DoubleClick(object sender, EventArgs e)
         {
             if (Selected != null) DialogResult = DialogResult.OK;
